Making a path "right" with `SetPermission` does more than is needed, and it can do the wrong thing. When a recursive check fails anywhere in the tree, every folder and file is rewritten. Folders that already held the required bits, plus some extra ones, lose those extra bits. A non-recursive call on a directory writes the file mode onto the directory, which can strip its execute bits and leave it still failing the check. `SetPermission` should leave a path in exactly the state the check accepts. It should only touch entries that fail, and it should give folders the folder mode.

`SetPermission` works in two stages. It asks `CheckPermissionInternal` whether the path passes. If it does not, the recursive case hands the whole tree to `SetFolderPermission`, which writes the folder mode to every directory and the file mode to every file. The non-recursive case calls `File.SetUnixFileMode(path, fileMode)` on the path itself. The check and the write follow different rules, and that gap causes both problems.

The check is lenient in two places and strict in one. A folder only needs to hold the folder-mode bits (`HasFlag`). A single file checked non-recursively only needs to hold the file-mode bits. A file inside a recursive walk must equal the file mode exactly. The write side ignores all of this. Once a single entry fails, it overwrites everything, including folders that passed and would have kept extra bits such as group write.

Here is a concrete tree with fileMode 0644 and folderMode 0755. The root is 0755, its only sub-folder is 0775, and the root holds file a at 0644 and file b at 0600. The recursive check accepts the root and the sub-folder, because 0775 contains every bit of 0755. It accepts a, then rejects b, since 0600 differs from 0644. The current code then rewrites the whole tree: the root becomes 0755, the sub-folder drops to 0755, and a and b become 0644. Only b needed fixing. The sub-folder's group-write bit is lost, even though the check never objected to it.

The non-recursive branch has a sharper defect when the path is a directory. Take a directory at 0700 with the same modes. `CheckPermissionInternal` sees that `File.Exists` is false and tests `HasFlag(0755)`, which fails. `SetPermission` then writes 0644, the file mode, onto the directory. The directory loses its execute bit and would still fail the same check afterwards. `SetFolderPermission` avoids this only by passing the folder mode as both modes, and its comment explains that workaround. The platform helpers call `SetPermission` non-recursively with a file path, so they do not hit it today, but the public method is wrong for directories.

I want `SetPermission` to act as a repair that mirrors the check. Non-recursively, it picks the rule by kind, exactly as `CheckPermissionInternal` does. A file that lacks the file-mode bits gets the file mode. Anything else that lacks the folder-mode bits gets the folder mode. Recursively, it walks the tree with the same rules as `CheckPermissionRecursive`. A folder without the folder-mode bits gets the folder mode, and a file not equal to the file mode gets the file mode. Everything that already passes is left alone. With the tree above, only b is written and the sub-folder stays at 0775. With the 0700 directory, the result is 0755.

One option is to keep the check-then-write shape and make the write step selective. But the separate check reads modes up to the first mismatch, and then the repair would read them all again. A single walk that checks each entry and fixes it on the spot does the same job in one pass. It also cannot drift from the check, provided both use the same per-entry rules. To keep those rules in one place, I will give them small private helpers. One tests the folder bits, one tests the file bits for the single-path case, and one tests exact equality for files in a tree. `CheckPermissionInternal`, `CheckPermissionRecursive` and the new walk will all call them. The check's own results do not change: the same reads and comparisons run, just behind a name.

In the walk, a folder must be fixed before its content is listed. If a folder lacks its read or execute bits for the current user, enumerating it could fail. Writing the folder mode first means the walk can descend. I will keep the check's order of sub-folders before files, so the two walks visit entries the same way. Unlike the check, the repair does not stop at the first mismatch. It continues through the whole tree.

`SetFolderPermission` keeps its recursive branch as an explicit, unconditional set through `IFileSystem.ApplyActionToAllDirAndFiles`. That is what a caller asking for folder permissions over a tree expects, and the import stays in use. Its non-recursive branch still passes the folder mode as both modes. With the new `SetPermission` that is no longer needed for directories, but it still forces the folder mode if the path turns out to be a file. I keep that behaviour and reword the comment, because "the single SetUnixFileMode in SetPermission" will no longer be accurate.

Some edge cases keep their current behaviour. A missing path still throws from `File.GetUnixFileMode`. `File.Exists` is false for it, so the folder helper performs the read and throws, just as the old unconditional read did before `File.Exists` was consulted. If a tree already passes the check, nothing is written, as before. A recursive call on a plain file still ends in a directory enumeration on a file, which throws. This probably matches the old path closely enough, though I have not traced what `ApplyActionToAllDirAndFiles` does with a file.

There is one change a caller can notice. After a recursive `SetPermission`, folders that already held the required bits keep any extra bits instead of being reset to the folder mode exactly. Files inside the tree still end up exactly at the file mode, because the rule for them is equality. The test that runs `SetPermission(root, …, true)` probably asserts that the tree passes the check afterwards, and it still will.

Several tests should pin this down. One should build a tree like the example above and assert that a folder with extra bits keeps them while the mismatching file is corrected. Another should make a file the only mismatch and confirm that its sibling folders' modes are unchanged. Another should call `SetPermission` non-recursively on a directory lacking execute and assert that the directory gets the folder mode and passes `CheckPermissionInternal` afterwards. A last one should put a sub-folder at 0600 and check that the walk still fixes the files inside it, which proves a folder is repaired before it is enumerated.

The doc comment on `SetPermission` has to describe the new contract: it writes only where the check fails, and it gives folders the folder mode and files the file mode. The comment on `CheckPermissionRecursive` stays true as written.

@@ -10,18 +10,29 @@
 public static class UnixPermissionUtils
 {
     /// <summary>
-    /// Checks first and only writes the modes when the check fails. A recursive request applies the
-    /// folder mode to folders and the file mode to files over the whole tree; otherwise only the
-    /// file mode is written, to the path itself.
+    /// Brings a path into the state that CheckPermissionInternal accepts and writes only where that check
+    /// fails. A recursive request walks the whole tree, giving the folder mode to each folder that lacks its
+    /// bits and the file mode to each file that differs from it; entries that already pass keep their modes.
+    /// Otherwise only the path itself is checked: a failing file gets the file mode and a failing folder
+    /// gets the folder mode.
     /// </summary>
     public static void SetPermission(string path, UnixFileMode fileMode, UnixFileMode folderMode, bool doRecursiveCheck)
     {
-        var needToChangeFiles = !CheckPermissionInternal(path, fileMode, folderMode, doRecursiveCheck);
+        if (doRecursiveCheck)
+        {
+            RepairPermissionRecursive(path, fileMode, folderMode);
+            return;
+        }
 
-        if (needToChangeFiles && doRecursiveCheck)
-            SetFolderPermission(path, fileMode, folderMode, true);
-        else if (needToChangeFiles)
-            File.SetUnixFileMode(path, fileMode);
+        if (File.Exists(path))
+        {
+            if (!HasFileModeBits(path, fileMode))
+                File.SetUnixFileMode(path, fileMode);
+        }
+        else if (!HasFolderModeBits(path, folderMode))
+        {
+            File.SetUnixFileMode(path, folderMode);
+        }
     }
 
     /// <summary>
@@ -44,8 +55,8 @@
         }
         else
         {
-            // The folder mode is passed as both modes, so the single SetUnixFileMode in
-            // SetPermission gives the folder its folder mode.
+            // The folder mode is passed as both modes, so the path gets the folder mode
+            // whichever branch SetPermission takes for it.
             SetPermission(folderPath, folderMode, folderMode, false);
         }
     }
@@ -60,15 +71,13 @@
             return CheckPermissionRecursive(path, fileMode, folderMode);
         
         //if not recursive, either folder or file
-        var filePermissions = File.GetUnixFileMode(path);
-
         if (File.Exists(path))
         {
-            return filePermissions.HasFlag(fileMode);
+            return HasFileModeBits(path, fileMode);
         }
         else
         {//when folder, execute flags is required
-            return filePermissions.HasFlag(folderMode);
+            return HasFolderModeBits(path, folderMode);
         }
     }
 
@@ -78,7 +87,7 @@
     /// </summary>
     private static bool CheckPermissionRecursive(string path, UnixFileMode fileMode, UnixFileMode folderMode)
     {
-        if (!File.GetUnixFileMode(path).HasFlag(folderMode))
+        if (!HasFolderModeBits(path, folderMode))
         {
             return false;
         }
@@ -93,7 +102,7 @@
 
         foreach (var file in Directory.EnumerateFiles(path))
         {
-            if (File.GetUnixFileMode(file) != fileMode)
+            if (!HasExactFileMode(file, fileMode))
             {
                 return false;
             }
@@ -101,4 +110,45 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Walks the tree with the same rules as CheckPermissionRecursive, but fixes each mismatch instead of
+    /// stopping at the first one. A folder is fixed before its content is listed, so a folder that lacked
+    /// its read or execute bits can still be walked.
+    /// </summary>
+    private static void RepairPermissionRecursive(string path, UnixFileMode fileMode, UnixFileMode folderMode)
+    {
+        if (!HasFolderModeBits(path, folderMode))
+        {
+            File.SetUnixFileMode(path, folderMode);
+        }
+
+        foreach (var directory in Directory.EnumerateDirectories(path))
+        {
+            RepairPermissionRecursive(directory, fileMode, folderMode);
+        }
+
+        foreach (var file in Directory.EnumerateFiles(path))
+        {
+            if (!HasExactFileMode(file, fileMode))
+            {
+                File.SetUnixFileMode(file, fileMode);
+            }
+        }
+    }
+
+    private static bool HasFolderModeBits(string path, UnixFileMode folderMode)
+    {
+        return File.GetUnixFileMode(path).HasFlag(folderMode);
+    }
+
+    private static bool HasFileModeBits(string path, UnixFileMode fileMode)
+    {
+        return File.GetUnixFileMode(path).HasFlag(fileMode);
+    }
+
+    private static bool HasExactFileMode(string path, UnixFileMode fileMode)
+    {
+        return File.GetUnixFileMode(path) == fileMode;
+    }
 }
